The recycle bin keeps a copy of a voucher each time it is deleted or updated, but the copy can only be looked at. Someone who deletes the wrong voucher, or saves a bad change over a good one, has to retype it.

Let a saved copy be put back with its lines, under the voucher's old id. If the voucher still exists, its present state must go to the recycle bin first, with a reason. A voucher number taken since by the same form, another duplicate key and a missing copy must each be reported distinctly, with nothing changed.

The recycle bin here runs in one direction. Copy_To_Recycle saves a voucher with op_type 0 for a delete and 1 for the old copy of an update, and the header columns in DEBIT_COLUMNS are described as copied into the bin with the voucher. Nothing describes the way back. The recycle form reads one copy by its op_id through Delete_Debit_Get, so a user can see the lost voucher but has to key it in again.

What makes a way back feasible is that the copy is already nearly complete. DEBIT_COLUMNS carries deb_id along with the numbers, the currency, the man_id and the deb_sufix. DETAIL_COPY_COLUMNS carries both cur_price, the stored multiplier, and cur_price_equal, the typed rate. I can rebuild a voucher from those two lists without asking the caller for anything except the op_id and a reason.

The tempting shortcut is to read the copy into a Debit object and hand it to the ordinary add or update methods. I don't want that for a deleted voucher, because adding it as new would give it a fresh deb_id, and anything that still refers to the old one would miss it. The lines would probably also have their rates worked out again from the typed rate, which goes wrong if the currency's settings have changed since. Copying rows from table to table avoids both problems.

So Debit_Restore uses INSERT ... SELECT in the opposite direction, over the same two column constants that fill the bin. Sharing the constants matters for later work too: a column added to the copy then comes back on a restore without anyone remembering a second list. A line saved with a typed rate of 1500 and a multiplier of 1/1500 comes back with exactly those stored values.

There are two situations to handle, since a copy may belong to a voucher that is gone or to one that still exists. I need to know which before writing the header. Copy_To_Recycle already finds out, because it stops when its insert copies no row. Having it return a bool gives me that answer and, in the same call, saves the present state if there is one. The delete and update paths can ignore the result and behave as they do now.

When the voucher exists, I update its header from the copy instead of deleting and reinserting it. An update leaves alone whatever is not in DEBIT_COLUMNS, including the row's guid. The assignments are built from the constant, skipping deb_id because that is the join key, and sync goes to 0 so the row counts as changed. The current lines are then removed and the copied ones inserted in det_id order.

When the voucher is gone, the header is inserted with its old deb_id, a new UUID and sync 0. The guid has to be new in any case, since the copy does not hold one. I think that is also the right outcome: the old guid was probably announced as deleted, and reusing it could get the restored voucher removed again by whatever consumes that record.

Take a copy with op_id 12 holding deb_id 40, voucher_number 7, form_id 3 and two lines, where voucher 40 has been deleted. Today the copy can be displayed and nothing more. With the new method, Debit_Restore(12, "wrong voucher") finds no debit row 40 to save, inserts the header as 40 and both lines under it, and returns 40.

Now suppose voucher 40 still exists but was later saved with number 9 and one line. The same call first stores that state in the bin with op_type 1 and the reason, then sets the header back to number 7, replaces the single line with the two copied ones and returns 40 again. Restoring the wrong copy is therefore recoverable, as the state it replaced has its own op_id. I reuse op_type 1 because the saved row is an old copy of a voucher being overwritten, and a new value could confuse screens that interpret the two known ones.

The number can clash. If voucher 41 of form 3 has taken number 7 in the meantime, the method rolls back and returns -1, and neither the vouchers nor the bin changes. Giving the restored voucher a new number by itself would be wrong, because the old one may already be on paper. Any other duplicate key, such as two people restoring the same deleted voucher at once, comes back as -2 after a rollback. Other database errors are rethrown.

A missing copy needs its own answer. Delete_Debit_Get gives deb_id -1 in that case, and passing that on would look like a number clash. Since the return type is int?, null says it plainly. I test for this before opening the connection, so an unknown op_id starts no transaction at all.

The restored copy stays in the bin. Removing it would lose part of the history, and leaving it does no harm: restoring it a second time finds the voucher in place, saves that state and sets the same content again. The comment in Delete_Debit_Get says there is one copy per update or delete, which stops being complete, so it has to mention restores over an existing voucher. The opening description and the comments on the column lists should also say that the data can travel back.

Two limits remain. Only what the column lists hold can return, so any other column of a deleted voucher takes its default. A header may also carry a bil_id or def_id whose target has been deleted since. If the schema enforces those links the database will refuse and the exception reaches the caller; if not, the voucher returns with a dangling link. Which of the two applies still has to be checked against the schema. The recycle form also needs its own button to call this, which is separate work.

Tests should run against a real database, as most of the behaviour is SQL. They should pin that a deleted voucher returns under its old deb_id with every column of both lists equal to the copy, including cur_price and cur_price_equal on a line in a currency marked cur_div. They should check that a restore over an existing voucher adds exactly one bin copy with the reason and leaves the guid alone. The -1, -2 and null results should each be checked for leaving debit, debit_details and the bin as they were.

@@ -3,7 +3,8 @@
  * copies, exchange-difference entries, trips and work sheets. Each multi-table write opens its own
  * connection and transaction and checks the number first. It then writes the header and after that
  * the lines, committing only when every statement has succeeded. Before an update or a delete
- * changes anything, the voucher is copied to the recycle bin. Reads go through DAL_GENERAL.select
+ * changes anything, the voucher is copied to the recycle bin, and Debit_Restore can put such a copy
+ * back under the voucher's old deb_id. Reads go through DAL_GENERAL.select
  * with positional values and are mapped into Debit or TRIP objects, with fixed defaults for null
  * columns. New numbers are the current maximum plus one, counted per table, per form or per trip
  * kind.
@@ -24,14 +25,15 @@
     /// </summary>
     public static class DAL_Debit
     {
-        // Header columns copied into the recycle bin with the voucher.
+        // Header columns copied into the recycle bin with the voucher, and back by Debit_Restore.
         const string DEBIT_COLUMNS = "deb_id,deb_number,voucher_number,deb_date,deb_note,ty,cur_id,cur_price,cnt_id,bil_id,form_id,deb_security,deb_amount,acc_id,cor_id,def_id,man_id,deb_sufix";
         // Detail columns a voucher form may hand in; a column the form's table lacks is left to its default.
         static readonly string[] DETAIL_COLUMNS = { "ACC_ID", "ACC_ID2", "det_maduin", "det_loaner", "det_note", "cur_id", "cur_def", "cnt_id", "sal_id", "sal_id2", "det_kind", "det_document_number", "det_document_date", "det_sat", "det_sun", "det_mon", "det_tus", "det_win", "det_thr", "det_fri", "det_single_price", "det_quntity", "det_quntity_out", "det_single_price_out", "mat_id", "mat_id_out" };
         /// <summary>
         /// Unlike DETAIL_COLUMNS, this list carries both cur_price (the stored multiplier) and
         /// cur_price_equal (the typed rate), so a recycle-bin copy keeps both and Delete_Debit_Get
-        /// can return the typed rate just as Debit_Get does.
+        /// can return the typed rate just as Debit_Get does. Debit_Restore copies the same columns
+        /// back, so a restored line keeps the multiplier it was saved with.
         /// </summary>
         const string DETAIL_COPY_COLUMNS = "ACC_ID,ACC_ID2,det_maduin,det_loaner,det_note,cur_id,cur_price,cur_price_equal,cur_def,cnt_id,sal_id,sal_id2,det_kind,det_document_number,det_document_date,det_sat,det_sun,det_mon,det_tus,det_win,det_thr,det_fri,det_single_price,det_quntity,det_quntity_out,det_single_price_out,mat_id,mat_id_out";
 
@@ -221,8 +223,11 @@
             }
         }
 
-        /// <summary>Copies a voucher into the recycle bin: op_type 0 for a delete, 1 for the old copy of an update.</summary>
-        static void Copy_To_Recycle(MySqlConnection con, MySqlTransaction tr, int deb_id, int op_type, string note)
+        /// <summary>
+        /// Copies a voucher into the recycle bin: op_type 0 for a delete, 1 for the old copy of an
+        /// update or of a restore over an existing voucher. Returns false when there is no such voucher.
+        /// </summary>
+        static bool Copy_To_Recycle(MySqlConnection con, MySqlTransaction tr, int deb_id, int op_type, string note)
         {
             // INSERT ... SELECT copies the row straight from debit, so the copy holds what is
             // stored at this moment. That is why callers run this before changing or deleting
@@ -234,7 +239,7 @@
             cmd.Parameters.AddWithValue("@deb_id", deb_id);
             // When no debit row has this deb_id, nothing is copied and no detail copy is
             // attempted.
-            if (cmd.ExecuteNonQuery() == 0) return;
+            if (cmd.ExecuteNonQuery() == 0) return false;
             // The new op_id ties the copied lines to this copy of the header. Delete_Debit_Get
             // reads both halves by it.
             long op_id = cmd.LastInsertedId;
@@ -242,6 +247,7 @@
             cmd2.Parameters.AddWithValue("@op_id", op_id);
             cmd2.Parameters.AddWithValue("@deb_id", deb_id);
             cmd2.ExecuteNonQuery();
+            return true;
         }
 
         /// <summary>
@@ -324,6 +330,75 @@
                 // and returns false. Other exceptions propagate.
                 tr.Rollback();
                 return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the recycle-bin copy saved under op_id back, with its lines, in one transaction. A
+        /// deleted voucher returns under its old deb_id; one that still exists is set back to the
+        /// copy, and its present state goes to the recycle bin with the reason. Returns the deb_id,
+        /// null when there is no such copy, -1 when the voucher number is already used by the same
+        /// form, -2 on any other duplicate key.
+        /// </summary>
+        public static int? Debit_Restore(int op_id, string reason)
+        {
+            // A missing copy comes back with deb_id -1; it is reported as null, because -1 already
+            // stands for a used voucher number.
+            Debit copy = Delete_Debit_Get(op_id);
+            if (copy.deb_id == -1) return null;
+            MySqlConnection con = new MySqlConnection(DAL_GENERAL.str_connection_string);
+            con.Open();
+            MySqlTransaction tr = con.BeginTransaction();
+            try
+            {
+                // The number may have been given to another voucher since the copy was made. The
+                // voucher's own row does not count as a clash.
+                if (Voucher_Number_Used(con, tr, copy))
+                {
+                    tr.Rollback();
+                    return -1;
+                }
+                string sql;
+                if (Copy_To_Recycle(con, tr, copy.deb_id, 1, reason))
+                {
+                    // The voucher still exists: its header is updated in place, so it keeps its
+                    // guid, and its present lines make way for the copied ones.
+                    string sets = "debit.sync=0";
+                    foreach (string c in DEBIT_COLUMNS.Split(','))
+                    {
+                        if (c == "deb_id") continue;
+                        sets += ",debit." + c + "=delete_debit." + c;
+                    }
+                    sql = "update debit inner join delete_debit on debit.deb_id=delete_debit.deb_id set " + sets + " where delete_debit.op_id=@op_id; delete from debit_details where deb_id=@deb_id;";
+                }
+                else
+                {
+                    // The voucher is gone: DEBIT_COLUMNS includes deb_id, so it returns under its
+                    // old id. The copy holds no guid, so the row gets a new one.
+                    sql = "insert into debit(" + DEBIT_COLUMNS + ",guid,sync) select " + DEBIT_COLUMNS + ",UUID(),0 from delete_debit where op_id=@op_id;";
+                }
+                MySqlCommand cmd = new MySqlCommand(sql, con, tr);
+                cmd.Parameters.AddWithValue("@op_id", op_id);
+                cmd.Parameters.AddWithValue("@deb_id", copy.deb_id);
+                cmd.ExecuteNonQuery();
+                // The lines are copied as stored, in their old order, without working the rates out
+                // again. The copy itself stays in the recycle bin.
+                MySqlCommand dets = new MySqlCommand("insert into debit_details(deb_id,guid," + DETAIL_COPY_COLUMNS + ") select @deb_id,UUID()," + DETAIL_COPY_COLUMNS + " from delete_debit_details where op_id=@op_id order by det_id", con, tr);
+                dets.Parameters.AddWithValue("@deb_id", copy.deb_id);
+                dets.Parameters.AddWithValue("@op_id", op_id);
+                dets.ExecuteNonQuery();
+                tr.Commit();
+                return copy.deb_id;
+            }
+            catch (MySqlException ex)
+            {
+                tr.Rollback();
+                if (ex.Number == 1062) return -2;
+                throw;
             }
             finally
             {
@@ -396,7 +471,7 @@
         {
             DataTable head = DAL_GENERAL.select("select * from delete_debit where op_id=@parm1", op_id);
             // Copied lines are looked up by op_id, not deb_id, because one voucher can have many
-            // recycle-bin copies, one per update or delete.
+            // recycle-bin copies, one per update, delete or restore over an existing voucher.
             DataTable dets = DAL_GENERAL.select(DETAIL_SELECT + " from delete_debit_details d left join account a on d.ACC_ID=a.ACC_ID left join account a2 on d.ACC_ID2=a2.ACC_ID " +
                 "left join dt_currency c on d.cur_id=c.cur_id left join dt_saleman s on d.sal_id=s.sal_id where d.op_id=@parm1 order by d.det_id", op_id);
             Debit deb = Read_Debit(head, dets);
